The shop builds its bike items from the bike manager only the very first time. Once any bike item exists under the parent, later calls do nothing. A bike added to the manager afterwards, or a part added to an existing bike, never gets a shop item, so it cannot be bought, fitted or ridden from the shop.

Repeated calls should instead bring the shop up to date. They should add items for bikes and parts that have none and leave existing items, with their levels and state, exactly as they are.

Today `CreateBikeItems` starts by asking the parent for every `ShopItemBike` beneath it, inactive ones included. If the count is above zero, it returns. Otherwise it walks `TFBikeManager.Instance.allBikes`. For each bike it creates a game object named "Bike" plus the bike id, fills in the item's fields, and then builds one `ShopItemBikePart` child per entry in `bike.parts`. Each part is named after the bike object, a "P", and the integer part id, and ends with `SetDefaultLevel`. The summary says so plainly: it does this "once".

That guard is all or nothing. The shop calls this method from more than one place, on `shop.bikeItemsParent` and on `bikeItemsParent`, so the method clearly has to survive repeated calls. The guard does that by refusing to do anything at all. Take a manager that first holds bikes 1 and 2. The first call creates Bike1 and Bike2 with their parts. If bike 3 is later added to `allBikes`, the next call finds two items, sees that 2 > 0, and returns, so Bike3 never exists in the shop. The same goes for a new part on bike 1: Bike1 already exists, so nothing looks at its parts again. What I want is for each call to reconcile: create what is missing and keep what is there.

I key the reconciliation on object names. The method already names everything deterministically, "Bike" + id for bikes and bike name + "P" + part id for parts, and it copies those names into `uniqueID`. That makes the name the natural identity. Matching by `definition` reference would break if the manager ever hands out fresh definition objects, and the name doesn't depend on that. So the new code gathers the existing bike items under the parent into a dictionary by name and looks up "Bike" + bike.id for each manager bike. On a hit it reuses the item. On a miss it creates it with exactly the lines used today. I need `System.Collections.Generic` for the dictionary. That is the only new import.

Existing items must not be re-initialised. Assigning `Title`, `coins` and the rest again would be harmless, but `SetDefaultLevel` on a part is probably what resets its shown level. Calling it on parts the player has already been browsing or buying would undo state. So the field set-up and `SetDefaultLevel` run only for newly created objects, as they do today for the first call.

Parts move into their own instance method, `CreatePartItems`, called for both new and existing bikes. It collects the item's current `ShopItemBikePart` children by name. It then walks `definition.parts` in order, reuses a child whose name matches, and otherwise creates one with the same naming and field set-up as today. It rebuilds `parts` as a fresh array in definition order. For a bike that already had all its parts, the array holds the same objects in the same order as before. That matters because the shop reads `bikeItem.parts[0]` for its back navigation and iterates `bikeItem.parts`, and the test's `bike1.parts[0]` still gets the engine part it got before. Replacing the array instance rather than mutating it is fine, since callers index into `parts` each time rather than holding on to the array.

Another option would be to keep the early return and add a separate "refresh" method for the late-bike case. That would leave two code paths that build items and a caller contract that is easy to get wrong, because somebody has to know which one to call. Folding reconciliation into `CreateBikeItems` keeps the name and signature every caller uses. It also makes the first call behave exactly as before: with nothing under the parent, every lookup misses and every object is created in the same order with the same values. I also keep the creation lines in place rather than pulling the bike set-up into a helper, so the first-call path stays recognisably the same code.

Some edge cases. Items for bikes or parts that have left the manager are not destroyed. They stay as children, and a removed part simply drops out of `parts`. Destroying shop objects could pull them out from under the shop's current selection, and nothing asks for removal. `ShouldBeVisible` already hides bikes that are neither available nor owned. Duplicate ids would already have given clashing names and `uniqueID`s today. On a repeated call the dictionary just keeps one of them, so I don't try to do better than the existing scheme. The dictionaries are filled before anything is created, so within one call nothing we create is mistaken for a pre-existing item. `GetComponentsInChildren` on the bike item only returns its part components, because `ShopItemBikePart` is a separate component type from `ShopItemBike`.

The only comment that becomes false is the method summary with its "once". I rewrite it to say that existing items are kept and only missing bikes and parts are added. The class summary, "made from the bike manager's bikes", stays true.

A test should call `CreateBikeItems` twice on the same parent and check that the number of `ShopItemBike` children is unchanged. It should also check that `bike1.parts[0]` is the same object after the second call, and that a level unlocked between the calls is still owned, which shows `SetDefaultLevel` was not run again. A second test should add a bike definition to the manager after the first call, call again, and find a "Bike" + id item with one part per definition entry. The existing test, which builds once and reads `bike1.parts[0]` and the fitted power, must keep passing unchanged.

For the earlier example the new behaviour is concrete. On the first call with bikes 1 and 2 the dictionary is empty, so Bike1, Bike2 and all their parts are created as today. On the later call with bike 3 added, Bike1 and Bike2 are found and only checked for parts, and Bike3 is created along with its parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,19 +13,28 @@
 	private AudioObject sound;
 
 	/// <summary>
-	/// Makes an item under parent for each bike, with an item under it for each part; once.
+	/// Makes an item under parent for each bike, with an item under it for each part.
+	/// Items that already exist are kept as they are; only bikes and parts without an item are added,
+	/// so it can be called again after the bike manager gains bikes or parts.
 	/// </summary>
 	public static void CreateBikeItems(Transform parent)
 	{
-		if (parent.GetComponentsInChildren<ShopItemBike>(true).Length > 0)
+		Dictionary<string, ShopItemBike> existing = new Dictionary<string, ShopItemBike>();
+		foreach (ShopItemBike old in parent.GetComponentsInChildren<ShopItemBike>(true))
 		{
-			return;
+			existing[old.name] = old;
 		}
 		foreach (TFBikeDefinition bike in TFBikeManager.Instance.allBikes)
 		{
+			ShopItemBike item;
+			if (existing.TryGetValue("Bike" + bike.id, out item))
+			{
+				item.CreatePartItems();
+				continue;
+			}
 			GameObject go = new GameObject("Bike" + bike.id, typeof(ShopItemBike));
 			go.transform.parent = parent;
-			ShopItemBike item = go.GetComponent<ShopItemBike>();
+			item = go.GetComponent<ShopItemBike>();
 			item.definition = bike;
 			item.uniqueID = go.name;
 			item.Title = bike.Name;
@@ -33,23 +43,41 @@
 			item.coins = bike.stats.cost;
 			item.coins2 = bike.stats.cost2;
 			item.ownedButtonTextID = "ButtonSelect";
+			item.CreatePartItems();
+		}
+	}
 
-			item.parts = new ShopItemBikePart[bike.parts.Length];
-			for (int i = 0; i < bike.parts.Length; i++)
+	/// <summary>
+	/// Fills parts with an item for each part of the definition, in its order.
+	/// Part items already under this bike are reused untouched; missing ones are made.
+	/// </summary>
+	private void CreatePartItems()
+	{
+		Dictionary<string, ShopItemBikePart> existing = new Dictionary<string, ShopItemBikePart>();
+		foreach (ShopItemBikePart old in GetComponentsInChildren<ShopItemBikePart>(true))
+		{
+			existing[old.name] = old;
+		}
+		parts = new ShopItemBikePart[definition.parts.Length];
+		for (int i = 0; i < definition.parts.Length; i++)
+		{
+			string partName = name + "P" + (int)definition.parts[i].id;
+			ShopItemBikePart part;
+			if (!existing.TryGetValue(partName, out part))
 			{
-				GameObject partGo = new GameObject(go.name + "P" + (int)bike.parts[i].id, typeof(ShopItemBikePart));
-				partGo.transform.parent = go.transform;
-				ShopItemBikePart part = partGo.GetComponent<ShopItemBikePart>();
-				part.bikeItem = item;
-				part.definition = bike.parts[i];
+				GameObject partGo = new GameObject(partName, typeof(ShopItemBikePart));
+				partGo.transform.parent = transform;
+				part = partGo.GetComponent<ShopItemBikePart>();
+				part.bikeItem = this;
+				part.definition = definition.parts[i];
 				part.uniqueID = partGo.name;
-				part.Title = Language.Get("Part_" + bike.parts[i].id);
-				part.bitmap = bike.parts[i].bitmap;
-				part.sortvalue = bike.parts[i].sort;
+				part.Title = Language.Get("Part_" + definition.parts[i].id);
+				part.bitmap = definition.parts[i].bitmap;
+				part.sortvalue = definition.parts[i].sort;
 				part.ownedButtonTextID = "ButtonFit";
 				part.SetDefaultLevel();
-				item.parts[i] = part;
 			}
+			parts[i] = part;
 		}
 	}
 
